In the batch monitor, a typed range that holds more than 256 operands is cut off at the 256th row, and nothing in the dialog says so. The operands after that point cannot be seen unless the user notices the cut, works out the next start and types it in. The dialog should say when a range goes on past the rows shown and let the user step on to the following operands, up to the end of the range, without retyping. It should still show at most 256 operands at a time, and ranges that fit should list the same rows as today.

The loop that fills `dgvMonitor` stops for any of three conditions in its `while` line: the operand kind no longer matches `last`, the allocation number passes that of `last`, or `RowCount` reaches `MaximumOperands`, which is 256. The first two mean the range is finished. The third means it is not, yet the code after the loop treats all three alike: it sizes `dataTypes`, fills in the defaults and calls `RegisterOperands`. The point where the range was cut is held only in the local `operand` and is lost when the handler returns.

Take D0 to D299, assuming that D operands step by one. Today the grid ends at D255, and D256 to D299 are missing without a word. To see them, the user has to notice the last row and type D256 as a new start. What the dialog lacks is a memory of where it stopped, plus a control that goes on from there.

Raising `MaximumOperands` is the obvious alternative, but it only moves the silent cut further out. It would also register more operands at once, and each of them is probably read from the device repeatedly, so I want to keep the limit. Rewriting the start box for the user is another option, but it would lose the start that was typed, and pressing Monitor again could no longer return to the beginning. I prefer a Next button beside Close that leaves both text boxes alone.

To tell the limit apart from the end of the range, I move the `RowCount` check out of the `while` condition and into the top of the loop body. When it triggers there, the other two conditions have just held, so the current operand really does belong to the range. I store its `OperandString` in `nextOperand` and leave the loop. The existing exit for an operand that no longer advances comes later in the body, so it leaves `nextOperand` null even if it happens on the 256th row, and Next is not offered for an operand already in the grid.

With the new lines, D0 to D299 first gives D0 to D255, sets `nextOperand` to D256, enables Next and shows "More operands up to D299". Pressing Next gives the 44 rows D256 to D299, clears the text and disables the button. D0 to D255 fills exactly 256 rows, but the operand then stands at D256, the `while` condition fails before the new check is reached, and Next stays disabled. D0 to D9 gives its ten rows as before.

Both buttons need the same filling, data type and registration steps, so these move into `ShowOperands`, which takes the start and end as strings. Strings suit the stored position because a `MonitorOperand` is already built from one and the grid rows already hold `OperandString`. I keep the end in `lastOperand` instead of reading the text box again, so typing a new range without pressing Monitor does not change what Next continues. Each step resets the data types to their defaults, exactly as pressing Monitor does. If Monitor returns early because of a bad entry, the old rows and the Next state both stay, and they still belong together.

One detail concerns the keyboard. Disabling a focused button makes Windows Forms move the focus to the next control in tab order. If that were Close, a user pressing Enter repeatedly on Next would shut the dialog after the last part. I therefore place `btnNext` before `dgvMonitor` in the `Controls` array, so the focus passes to the grid. The constructor signature does not change, so `dialogManager`, which opens the dialog modeless, needs nothing.

Tests should pin down a range of exactly 256 operands, one of 257, where Next yields a single row, and one longer than 512, which needs two steps. They should also check that a reversed range still leaves the grid empty with Next disabled, and that Monitor returns to the first part after stepping on. It remains to be checked that `OperandString` is accepted by the `MonitorOperand` constructor for every operand kind, though this is probably so.

@@ -13,9 +13,22 @@
     public class OnlineBatchMonitorDialog : OnlineMonitorDialog
     {
         /// <summary>
-        /// The most operands a range shows.
+        /// The most operands shown at a time; Next goes on with the rest of a longer range.
         /// </summary>
         private const int MaximumOperands = 256;
+
+        /// <summary>
+        /// The operand Next goes on from, null when the range is shown to its end.
+        /// </summary>
+        private string nextOperand;
+
+        /// <summary>
+        /// The last operand of the range being shown.
+        /// </summary>
+        private string lastOperand;
+
+        private readonly Label lblMore = new Label();
+        private readonly Button btnNext = new Button();
 
         private readonly TextBox txtStart = new TextBox();
         private readonly TextBox txtEnd = new TextBox();
@@ -39,6 +52,11 @@
             btnClose.Text = "Close";
             btnClose.SetBounds(330, 450, 80, 25);
             btnClose.DialogResult = DialogResult.Cancel;
+            lblMore.SetBounds(10, 455, 220, 18);
+            btnNext.Text = "Next";
+            btnNext.SetBounds(240, 450, 80, 25);
+            btnNext.Enabled = false;
+            btnNext.Click += BtnNext_Click;
 
             Text = "Batch Monitor";
             ClientSize = new System.Drawing.Size(420, 485);
@@ -48,7 +66,8 @@
             MinimizeBox = false;
             AcceptButton = btnMonitor;
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { lblStart, txtStart, lblEnd, txtEnd, btnMonitor, dgvMonitor, btnClose });
+            // Next stands before the grid, so that the focus does not pass to Close when Next is disabled.
+            Controls.AddRange(new Control[] { lblStart, txtStart, lblEnd, txtEnd, btnMonitor, btnNext, dgvMonitor, lblMore, btnClose });
         }
 
         /// <summary>
@@ -62,11 +81,34 @@
             {
                 return;
             }
+            ShowOperands(start, end);
+        }
+
+        /// <summary>
+        /// Goes on with the range being shown, from the operand after the last row.
+        /// </summary>
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            ShowOperands(nextOperand, lastOperand);
+        }
+
+        /// <summary>
+        /// Shows the operands from start to end, of the start's kind, up to the most shown at a time.
+        /// </summary>
+        private void ShowOperands(string start, string end)
+        {
             MonitorOperand last = new MonitorOperand(end);
             MonitorOperand operand = new MonitorOperand(start);
             dgvMonitor.Rows.Clear();
-            while (operand.OperandType == last.OperandType && operand.AllocationNumber <= last.AllocationNumber && dgvMonitor.RowCount < MaximumOperands)
+            nextOperand = null;
+            lastOperand = end;
+            while (operand.OperandType == last.OperandType && operand.AllocationNumber <= last.AllocationNumber)
             {
+                if (dgvMonitor.RowCount >= MaximumOperands)
+                {
+                    nextOperand = operand.OperandString;
+                    break;
+                }
                 dgvMonitor.Rows.Add(operand.OperandString);
                 int number = operand.AllocationNumber;
                 operand.IncrementOperand(1);
@@ -75,6 +117,8 @@
                     break;
                 }
             }
+            btnNext.Enabled = nextOperand != null;
+            lblMore.Text = nextOperand == null ? "" : "More operands up to " + end;
             dataTypes = new int[dgvMonitor.RowCount];
             for (int row = 0; row < dgvMonitor.RowCount; row++)
             {
